An employee listed twice in tbl_Pos with another employee in between is processed again, so the report can repeat that person, while side-by-side repeats are skipped and get no SubName. Report each employee once regardless of row order, and fill SubName on every repeated row.

The loop over tbl_Pos compares each row's EmployeeID only with str_Name, which holds the last employee processed. That works as a duplicate check only when the table is sorted by employee, and nothing in this loop sorts it. A repeat that comes later, after someone else, passes the comparison and goes through the whole block again, including another CompareDataTable call, whose records probably end up as a second set of rows in dtCommon. A repeat right after its twin is skipped, but it never reaches the SubName assignment, so the newly added column stays DBNull there.

Take EmployeeIDs A, B, A. At present the third row differs from B, so A is processed twice. With A, A, B the second row equals str_Name and is skipped with a DBNull SubName. The same three rows therefore give different results depending on their order. Once finished employees are remembered together with their SubName, both orders process A once and B once, and the second A row receives the same SubName as the first. An employee without indicators has the SubName "", and a repeat gets "" too.

Sorting tbl_Pos first would also bring repeats together, but it would change the order in which employees are processed and would still leave SubName empty on the repeats. A plain set of seen IDs would stop the double processing but would have no value to copy, so I keep a dictionary from EmployeeID to SubName. I keep the str_Name comparison as well: a blank EmployeeID ahead of the first employee equals the initial empty value and is skipped today, and processing it would newly expose its TongSo to short.Parse.

One consequence is that a separated repeat no longer has its own TongSo read; the first row's value counts, as already happens for adjacent repeats. A test should pin down A, B, A and A, A, B: one CompareDataTable pass per employee and equal SubName values on both A rows. A leading blank ID should still be skipped with its SubName left unset.

@@ -87,6 +87,8 @@
             DataColumn dc7 = con_temp.Columns.Add("Diff1");
             con_temp.TableName = "dtCommon";
             string str_Name = "";
+            // SubName of every employee already processed, keyed by EmployeeID.
+            Dictionary<string, string> dicSubName = new Dictionary<string, string>();
             // This mutates the caller's table, so passing a table that already has a "SubName"
             // column makes Columns.Add throw.
             DataColumn subName = tbl_Pos.Columns.Add("SubName");
@@ -94,17 +96,25 @@
             foreach (DataRow drF in tbl_Pos.Rows)
             {
                 
-                // Only a change from the previous row's EmployeeID triggers processing. Adjacent
-                // repeats are skipped and keep a DBNull SubName, but a repeat further down the
-                // table is processed again.
-                if (drF["EmployeeID"].ToString() != str_Name)
+                // Each employee is processed once, at the first row that lists it. Any later
+                // repeat, adjacent or not, only takes over the SubName found there.
+                string str_EmployeeID = drF["EmployeeID"].ToString();
+                if (dicSubName.ContainsKey(str_EmployeeID))
                 {
-                    str_Name = drF["EmployeeID"].ToString();
+                    drF["SubName"] = dicSubName[str_EmployeeID];
+                    continue;
+                }
+                // A blank EmployeeID ahead of the first employee equals the initial str_Name and
+                // is skipped.
+                if (str_EmployeeID != str_Name)
+                {
+                    str_Name = str_EmployeeID;
                     var rowsR = dt_TC_Parent1.AsEnumerable().Where(c => c["EmployeeID"].ToString() == str_Name);
                     // SubName becomes the comma-joined distinct, non-empty indicator keys that the
                     // first procedure returned for this employee, or "" when it returned none.
                     string Pos_name = (rowsR.Any()) ? string.Join(",", rowsR.CopyToDataTable().AsEnumerable().Select(c => c["EmployeeCustomID"].ToString()).Distinct().Where(c => !string.IsNullOrEmpty(c))) : "";
                     drF["SubName"] = Pos_name;
+                    dicSubName.Add(str_Name, Pos_name);
                     // short.Parse throws if TongSo is empty, DBNull or outside the Int16 range.
                     int nD_Is_Use = short.Parse(drF["TongSo"].ToString());
                     DataTable dtTenChiTieu = CompareDataTable(drF, garreRiaMain, TimeEnd, nD_Is_Use);
